When the server answers an account-status check successfully but names an authentication method this client does not know, or leaves the method out, building the response throws. The caller then loses the status, email and password setting too. A bare number that matches no method is accepted and comes back as a meaningless value.

In all these cases the response should still be built, with the method reported as None and the other fields read as usual. Callers should also be able to see the text the server sent for the method. Known methods must keep working in any letter case.

The XML constructor reads the status and the email, then turns the AuthMethod text into an enum member with Enum.Parse, and only after that reads the remember-password setting. Enum.Parse throws for a name it does not know, and the InnerText access on the node throws when the tag is missing. Nothing around that line catches either, as its own comment admits. So one unreadable field makes the whole constructor fail, although the status and email have already been read without trouble.

That is out of proportion to what the caller needs. The account-status task looks up an account by pResponse.Email, and the application controller returns lastResponse.AllowPassword; neither use needs the authentication method. The likely trigger is a server that learns a new method before an installed client does, which is ordinary version skew and not a malformed reply. The field right after it already treats unreadable text as something to fall back from, so the method is the odd one out.

There is a quieter half to the same problem. Enum.Parse accepts any number in range for the underlying type, whether or not a member has that value. Text such as "99" therefore does not throw; it gives an AuthMethod with no name, which a switch in a caller would probably drop into its default branch or miss altogether. If I only stopped the exception, that case would remain, so both have to be settled together.

The fallback value is already there. The field starts as None, and its summary uses None for replies that failed and for the status/message constructor. I reuse that and do not invent a new member, since the enum lives elsewhere and may well be stored or compared in other places. The drawback is that None would now stand for several situations: the server said None, the tag is absent, or the name is unknown. To keep them apart I add a read-only AuthMethodText holding the unescaped text of the tag, empty when there is no tag. Without it, the offending name, which would otherwise have to be dug out of the exception, would simply vanish.

I considered wrapping the parse in a try/catch, the way the remember-password value is handled. It would cover the unknown name and the missing tag, but the undefined number raises no exception and would still slip through. Enum.TryParse followed by Enum.IsDefined says what I mean more directly, and a missing node becomes an explicit check. I also considered turning the reply into a failure, but the server did answer successfully, and failing it would again withhold the email and the setting from callers.

Take a reply whose AuthMethod is "Passkey", assuming the enum has no such member. Today Enum.Parse throws an ArgumentException and no response object exists. Afterwards TryParse returns false, AuthMethod is None, AuthMethodText is "Passkey", and the constructor goes on to the remember-password setting. With "99", assuming no member has that value, today's result is a nameless value of 99; afterwards TryParse succeeds, IsDefined rejects it, and the result is None with "99" kept as text. With "saml2" both versions ignore case and give the same member.

Some edges need care. An empty tag throws today and will give None with empty text, the same as an absent tag; I accept that, because neither names a method. Surrounding whitespace is tolerated by TryParse just as by Parse, while AuthMethodText keeps it, since it is meant to be what the server wrote. IsDefined would also reject a combination of members if the enum were a flags type without a name for that combination. An account having a single method makes that improbable, but the enum's declaration should be checked for it.

I leave the status and email reads strict. Without them an account-status reply has nothing to say, so a missing tag there should still surface as an exception. The remember-password fallback to false also stays exactly as it is. What does need a look is any caller that acts on AuthMethod after a successful reply, probably the add-account wizard: it can now receive None where it previously got no response at all, and it may want to show AuthMethodText to the user.

Tests should pin down the unknown name, the missing tag, the empty tag and an undefined number, each giving None while the status, email and remember-password value still come through. They should also assert AuthMethodText in each case, check that a known name in a different case still gives its member, and confirm that a reply without an Email tag still throws. The comments describing None and the throwing parse become incomplete or false, so they have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * email, the authentication method and whether remembering the password is allowed. The base class
  * decides Success from the XML first. Only on success does the constructor parse the document
  * again, find the root element and read each child tag, unescaping its text through EscapeXml.
+ * An authentication method that is missing or not known to this client is reported as None, and
+ * the rest of the reply is still read.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,9 @@
         private const string _emailTag = "Email";
 
         /// <summary>
-        /// Stays None when the reply failed or the status/message constructor was used.
+        /// Stays None when the reply failed or the status/message constructor was used. It is also
+        /// None when a successful reply has no AuthMethod tag or names a method this client does
+        /// not know; AuthMethodText helps to tell those cases apart.
         /// </summary>
         private global::Accounts.AuthMethod _authMethod = global::Accounts.AuthMethod.None;
         public global::Accounts.AuthMethod AuthMethod
@@ -34,6 +38,16 @@
             get { return _authMethod; }
         }
         private const string _authMethodTag = "AuthMethod";
+
+        /// <summary>
+        /// The text of the AuthMethod tag as the server wrote it, after unescaping. Empty when the
+        /// reply failed, has no such tag, or the status/message constructor was used.
+        /// </summary>
+        private string _authMethodText = string.Empty;
+        public string AuthMethodText
+        {
+            get { return _authMethodText; }
+        }
 
         /// <summary>
         /// Starts true, but a successful reply always overwrites it, with false if the tag can't be
@@ -63,10 +77,11 @@
 
                 _accountStatus = EscapeXml.unEscapeIllegalXml(root.SelectSingleNode(_accountStatusTag).InnerText);
                 _email = EscapeXml.unEscapeIllegalXml(root.SelectSingleNode(_emailTag).InnerText);
-                // Enum.Parse is called with ignoreCase set to true, so "saml2" and "SAML2" give
-                // the same member. An unknown name or a missing tag throws out of the constructor,
-                // because nothing catches it here.
-                _authMethod = (global::Accounts.AuthMethod)Enum.Parse(typeof(global::Accounts.AuthMethod), EscapeXml.unEscapeIllegalXml(root.SelectSingleNode(_authMethodTag).InnerText), true);
+                // A server newer than this client may name a method the client does not know. That
+                // must not cost the caller the rest of the reply, so an unknown name or a missing
+                // tag gives None here and does not throw.
+                _authMethodText = ReadAuthMethodText(root);
+                _authMethod = ParseAuthMethod(_authMethodText);
                 try
                 {
                     // A missing AllowRememberPassword tag (a null node) or text that bool.Parse
@@ -79,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the unescaped text of the AuthMethod tag, or an empty string if there is no tag.
+        /// </summary>
+        private static string ReadAuthMethodText(XmlNode pRoot)
+        {
+            XmlNode node = pRoot.SelectSingleNode(_authMethodTag);
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            return EscapeXml.unEscapeIllegalXml(node.InnerText);
+        }
+
+        /// <summary>
+        /// Returns the member that the text names, or None if it names none. Case is ignored, so
+        /// "saml2" and "SAML2" give the same member.
+        /// </summary>
+        private static global::Accounts.AuthMethod ParseAuthMethod(string pText)
+        {
+            global::Accounts.AuthMethod method;
+            // TryParse also accepts numbers that belong to no member. IsDefined turns those away.
+            if (Enum.TryParse(pText, true, out method) && Enum.IsDefined(typeof(global::Accounts.AuthMethod), method))
+            {
+                return method;
+            }
+            return global::Accounts.AuthMethod.None;
+        }
     }
 }
